Every time the shop is reopened it jumps back to the first visible tab, so a player browsing a later tab loses their place on every close. Add an inspector option to reopen the shop on the last selected tab, unless that tab can no longer be opened cleanly.

OnEnable always calls SelectTab with the first index whose tab has show set and a non-null panel. SelectTab already stores the index it switches to in selectedTab, so the controller knows which tab was open when the shop was closed. That value is simply ignored on reopen. With three visible tabs that have panels and the player on index 2, closing and reopening the shop selects index 0 today.

I want a serialized bool, off by default, so existing scenes and the tests that expect the skins tab to open first behave as before. When it is on, OnEnable first works out the same fallback index as now, then replaces it with selectedTab if that tab is still a valid choice. For the example above, with the option on, reopening selects index 2. I keep the choice inside OnEnable rather than changing SelectTab, because SelectTab is also called by Tab clicks and by the buy screen. Its behaviour must not depend on how the shop was opened.

The checks matter. selectedTab is a plain int and may be out of range for the list. Initialize removes hidden tabs with RemoveAll, and the tabs list can also be rebuilt in code, so I bound it against tabs.Count. The remembered tab must also still have show set and a panel, to match the fallback rule. The subtle case is a paid tab that is not bought. SelectTab opens the buy screen for it but still records its index in selectedTab. Reopening on it would open the buy screen every time the shop opens. In that case, and when the button is missing, I fall back to the first tab. If no tab qualifies at all, the fallback index is the same as today, so that path does not change.

A test should cover three cases. With the option on, selecting index 2, disabling and re-enabling the controller leaves selectedTab at 2. With the option off, the same steps give the first visible tab. A remembered paid, unbought tab falls back to the first tab and does not activate buyTabScreen.

@@ -58,6 +58,12 @@
     /// </summary>
     [HideInInspector]
     public int selectedTab;
+
+    /// <summary>
+    /// When set, OnEnable reopens the tab stored in selectedTab instead of the first visible one,
+    /// as long as that tab is still shown, has a panel and is not waiting to be bought.
+    /// </summary>
+    public bool rememberLastTab;
 
     public Sprite activeTabSprite;
     public Sprite inactiveTabSprite;
@@ -145,7 +151,17 @@
 
     private void OnEnable()
     {
-        SelectTab(tabs.FindIndex(o=> o.show && o.panel!=null));
+        int index = tabs.FindIndex(o=> o.show && o.panel!=null);
+        if(rememberLastTab && selectedTab >= 0 && selectedTab < tabs.Count){
+            ShopTab last = tabs[selectedTab];
+            if(last.show && last.panel != null && last.button != null){
+                Tab bt = last.button.GetComponentInChildren<Tab>();
+                // A paid, unbought tab would open the buy screen again on every reopen.
+                if(bt == null || !bt.paid || bt.bought)
+                    index = selectedTab;
+            }
+        }
+        SelectTab(index);
         if(ShopOverlay){
             // The overlay is shown only when the active scene's name is exactly "game" or "Game".
             ShopOverlay.SetActive(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.CompareTo("game")==0||UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.CompareTo("Game")==0);
